The image capture cancel dialog only copes with an image that arrives while it is open, on the dialog's own thread. If the image comes before the dialog is up, the form is disposed and can no longer be shown. If it comes from another thread, the form is closed from that thread. If it comes after the dialog has ended, it can still turn a cancelled result into OK.

An early image should end the dialog with OK as soon as it opens. One from another thread should close it safely without holding up the sender. A late one should change nothing.

CloseForm has an event-handler signature so that it can be attached to an event, and today it does two things unconditionally: it sets DialogResult to OK and calls Close. That is right in exactly one situation, where the dialog is open and the event is raised on the thread that owns it. Nothing in the method checks that either holds.

Whoever raises the event decides when it fires. I know that one caller attaches form.CloseForm to captureLib.ImageEvent and detaches it again, with the form created in a using statement. The handler is therefore probably attached before the dialog is shown, which leaves a gap in which an image can already arrive. I also have to assume that a capture library may raise the event from a thread of its own; whether this one does still has to be checked.

Take the early case first. The form is constructed, no window handle exists yet, and CloseForm runs. Under the present lines DialogResult becomes OK, and then Close, finding no handle, disposes the form. A ShowDialog that follows fails with an ObjectDisposedException. The image came in correctly and the user gets an error instead of a dialog that ends with OK. With the new lines the same call only moves waitState from NotShown to ImageArrived and returns. When the form loads, OnLoad sees that value, moves to Waiting and posts a call to CloseForm, which ends the dialog with OK.

I post that call instead of closing directly inside OnLoad. Closing a form in the middle of its own load is fragile, particularly for one opened with Show, because the code displaying it still expects a live form. Posting lets the loading finish, and the close then runs as an ordinary message. The cost is that the dialog may flash up briefly, which I accept.

The late case is the mirror image. Suppose the user cancels, the dialog closes with Cancel, and an image arrives a moment later while the handler is still attached. The present lines set DialogResult to OK on the finished form, so anyone reading the property afterwards sees OK for something the user cancelled. With the new lines OnFormClosed has already set waitState to Finished, so CloseForm returns and the property stays Cancel. The buttons need no new behaviour for this, since any way of closing the form passes through OnFormClosed.

For the threading case, CloseForm asks InvokeRequired and, when it is true, hands itself to BeginInvoke with the same sender and arguments. The second pass runs on the form's thread, finds InvokeRequired false and goes on to the two existing statements. Reusing CloseForm keeps a single path that sets OK, and the state is checked again at the moment it counts. If a cancel gets through first, the posted call finds Finished, or its handle is gone, and nothing happens.

I choose BeginInvoke over Invoke deliberately. Invoke would make the raising thread wait for the dialog, and because the call is made while stateLock is held, a form thread waiting for that same lock would deadlock with it. BeginInvoke only queues a message and returns. The sender does notice one thing: on another thread, CloseForm can now return before the dialog has actually closed. On the form's own thread the close remains synchronous, and DialogResult is still set before Close.

The lock is what makes the checks trustworthy. Without it an image could find NotShown just as OnLoad moves to Waiting, and then record an arrival nobody looks at again. It also covers the check together with the BeginInvoke call: OnFormClosed takes the same lock before the handle goes away, so a sender that has seen Waiting still has a handle to post to. Dispose needs the same step, because a form can be disposed without being closed first, and it does so only when disposing is true.

A simpler option would be a boolean saying that an image has arrived, checked on load. That solves the early case but cannot tell an image before the first showing from one after a cancel, and those need opposite answers. Four named states say it directly. I also considered asking callers to attach the handler only once the dialog is open, but an image arriving before that point would then be missed entirely, and every caller would have to get the order right.

There are a few edge cases. Several images before opening leave the state at ImageArrived and lead to one close. Several while the dialog is open may queue several calls, of which the first ends it. I do not set Finished in CloseForm itself, because a FormClosing handler may refuse the close, and the next image should then be able to try again. If the same instance is shown modally a second time, OnLoad puts it back to Waiting, so an image that arrived between the two showings is not counted.

Tests should pin down four outcomes: CloseForm called before ShowDialog gives OK and no exception; called from a worker thread while the dialog is open it also gives OK; called after a cancel it leaves DialogResult at Cancel; and called after Dispose it does nothing. The public signature of CloseForm does not change, so attaching and detaching it works as before.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog whose two buttons both end it with Cancel, while CloseForm ends it with OK; its
- * texts and layout come from the form's resources.
+ * texts and layout come from the form's resources. An image that arrives before the dialog is up
+ * ends it as soon as it is loaded; one that arrives after the dialog has ended is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,14 @@
 {
     public class ImageCaptureCancelForm : DevExpress.XtraEditors.XtraForm, IImageCaptureCancelForm
     {
+        /// <summary>
+        /// Where the wait for an image stands; guarded by stateLock, as an image may arrive on any thread.
+        /// </summary>
+        private enum WaitState { NotShown, ImageArrived, Waiting, Finished }
+
+        private readonly object stateLock = new object();
+        private WaitState waitState = WaitState.NotShown;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton cancelButton;
         private DevExpress.XtraEditors.LabelControl textLabel;
@@ -27,21 +36,66 @@
 
         /// <summary>
         /// Has an event-handler signature so it can be attached to an event; OK is set before Close
-        /// so a ShowDialog caller can tell this apart from a cancel.
+        /// so a ShowDialog caller can tell this apart from a cancel. May be called at any time and on
+        /// any thread; a call from another thread returns without waiting for the form to close.
         /// </summary>
         public void CloseForm(object sender, EventArgs e)
         {
+            lock (this.stateLock)
+            {
+                if (this.waitState == WaitState.NotShown)
+                {
+                    this.waitState = WaitState.ImageArrived;
+                }
+                if (this.waitState != WaitState.Waiting)
+                {
+                    return;
+                }
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new EventHandler(this.CloseForm), sender, e);
+                    return;
+                }
+            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// The button's DialogResult already reports Cancel; Close ends the form.
+        /// The button's DialogResult already reports Cancel; Close ends the form and with it the
+        /// wait, so a later image cannot turn the result into OK.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts the wait. The close for an image that is already there is posted, so that the form
+        /// is not closed in the middle of its own loading.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            lock (this.stateLock)
+            {
+                bool imageArrived = this.waitState == WaitState.ImageArrived;
+                this.waitState = WaitState.Waiting;
+                if (imageArrived)
+                {
+                    this.BeginInvoke(new EventHandler(this.CloseForm), this, EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lock (this.stateLock)
+            {
+                this.waitState = WaitState.Finished;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +103,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                lock (this.stateLock)
+                {
+                    this.waitState = WaitState.Finished;
+                }
             }
             base.Dispose(disposing);
         }
